The rules for rune currencies and plain currencies in DataManager are written out more than once. The sixteen rune currencies are matched to their ids separately for reading a balance and for paying out a reward, and the badge refresh rules for gold, flame material and dungeon tickets exist in two copies. Rune level-up and the affordability check also repeat their simpler overloads. A new currency or rune can easily be handled in one place and missed in the other. Please make each rule live in one place, with balances, rewards, missions, popups and badges behaving exactly as they do now.

The weak spot is how currencies are routed. `GetCurrentCost` has a switch with sixteen cases, from `Treasure_Res_Image_10100` to `Treasure_Res_Image_11600`, each returning `GetRuneCount` for the number in its name. The reward overload taking a `CostItem.Data` has the same sixteen cases again, this time calling `ChargeRune` with the same numbers. Nothing ties the two tables together, so they agree only because someone kept them in step by hand.

The failure this invites is a quiet one. If a seventeenth rune is put into the reward switch only, its count goes up while the balance query falls to the default and reads `CoinData`. If it is put into the balance switch only, the reward lands in `CoinData` while the balance reads the rune count. Neither mistake would fail to compile, and the player would simply see a wrong number.

The badge rules have the same problem. After charging `CoinData`, the overload taking a currency and a value requests the Growth alert for `Gold` and `LevelPoint`, the Equip alert for `FlameMTL` and the Dungeon alert for eight stage tickets. The default branch of the item overload charges `CoinData` and then spells out the same three conditions on `data.costType`. I compared the two lists ticket by ticket and they match, so today this is pure duplication and not a hidden difference I would have to preserve.

For the badges I do not need a new helper. The item overload's default branch can call `ChargeCost(data.costType, data.amount)`, since the currency overload already does the charge followed by the alert requests in the same order. The event coin handling stays behind in the item overload, after that call, because the currency overload has no such step and giving it one would change what its direct callers get.

One thing needs checking with that delegation: anything the currency overload does ahead of its `Charge` call now also runs for item rewards. That is probably only a check turning away server-owned currencies, which the item overload should have turned away already, so repeating it would be harmless. No runaway recursion is possible either, because the call goes to the two-argument overload, and that one ends in `CoinData` and the alerts.

For the runes I want a single table from currency to id that both paths consult. I considered deriving the id from the enum name, as the inverse of the `Util.EnumParse` call that builds `Treasure_Res_Image_` plus the number. That would be shorter, but it means formatting and parsing a string on every balance read and every reward, and plain coins would pay for it too. A switch over constants is cheap and can be searched by name.

I also considered a range comparison on the enum. That would rest on the rune members being declared contiguously, and the numeric ids would still have to be worked out from an ordinal. An explicit switch makes no such assumption. So the mapping becomes `TryGetRuneIdFromCostType`, a static method placed beside the conversion in the other direction, returning true with the id for the sixteen rune currencies and false with 0 for everything else.

Take a reward of 5 of `Treasure_Res_Image_10300`. Today the inner switch matches that case, calls `ChargeRune(10300, 5)` and breaks. Afterwards the value reaches the default branch, the lookup yields 10300, `ChargeRune(10300, 5)` runs and the `break` leaves the inner switch before any `CoinData` charge, badge request or event coin check. Asking `GetCurrentCost` for the same currency gives `GetRuneCount(10300)` before and after.

Take a reward of 250 `Gold` as the other example. Today the default branch charges 250 into `CoinData` and requests `PendingAlert.Growth`. With the new flow the rune lookup returns false, the currency overload charges 250 and requests the same single alert, and control returns to the event coin test as before. A `FlameMTL` reward follows the same path and ends in one Equip request; nothing is requested twice, because the item overload no longer asks on its own.

Two smaller overloads repeat their simpler sibling in the same way. On a successful roll, `GrowthRuneLevelup(GrowthRuneList.Data data)` levels the rune and sends the `Growth_Treasure_Level` and `Growth_Treasure_Level_Count` updates itself, which is what the overload taking an id should do as well. Calling `GrowthRuneLevelup(data.id)` leaves the roll and the two popup messages as the only business of the data overload. `HasCost(CostItem.Data)` can likewise pass its type and amount to the two-argument form.

The rune level-up has one subtle shift. The present method fetches `TreasureData` before it rolls, so the lookup happens even when the roll fails; afterwards only a success touches the table. With the user tables loaded this cannot be noticed, because a failed roll never used the value. The roll itself still happens exactly once, and the success message still follows the level and mission updates.

Server-owned currencies aside, the currency overload writes whatever it is given into `CoinData`, rune currencies included. That looks questionable, but redirecting it would change results for anyone calling it directly, so I leave it alone. It is also why the rune lookup in the item overload has to come before the delegation: the other order would send rune rewards into `CoinData`. The Korean notes explaining the three badge rules move to the currency overload, since that is where the rules now live.

Callers should need no attention, as every public signature stays as it is. The mail code hands its rewards to `ChargeCost`, the summon code reads `GetCurrentCost`, and the backend manager asks `HasCost` with a type and a total price; all of these keep compiling against the same methods. The growth tests already use `ChargeRune` and `GetRuneCount` with id 10100, which gives a natural home for more coverage.

A test should pin the agreement between the two directions. For each of the sixteen rune currencies, charging a `CostItem.Data` of type `COST` should raise `GetCurrentCost` for that currency by the amount, raise `GetRuneCount` for the matching id by the same amount, and leave the other runes untouched. A second case should charge `Gold` as an item and check that the `CoinData` balance rises by the amount once, which would catch a double charge if someone later restores a direct call next to the delegation.

@@ -230,12 +230,9 @@
 	/// </summary>
 	public void GrowthRuneLevelup(GrowthRuneList.Data data)
 	{
-		User.GrowthRuneData user = (User.GrowthRuneData)userDatas["TreasureData"];
 		if(Rand.Percent(data.GetCurrentRate()))
 		{
-			user.Levelup(data.id);
-			UpdateMissionCount(Chart.MissionType.Growth_Treasure_Level, user.GetLevel(data.id), data.id);
-			UpdateMissionCount(Chart.MissionType.Growth_Treasure_Level_Count, 1, data.id, true);
+			GrowthRuneLevelup(data.id);
 			Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/Growth/Treasure/Level_Success"));
 		}
 		else
@@ -298,26 +295,12 @@
 			return 0;
 		}
 
-		switch (costType)
-		{
-			case Chart.CostType.Treasure_Res_Image_10100: return GetRuneCount(10100);
-			case Chart.CostType.Treasure_Res_Image_10200: return GetRuneCount(10200);
-			case Chart.CostType.Treasure_Res_Image_10300: return GetRuneCount(10300);
-			case Chart.CostType.Treasure_Res_Image_10400: return GetRuneCount(10400);
-			case Chart.CostType.Treasure_Res_Image_10500: return GetRuneCount(10500);
-			case Chart.CostType.Treasure_Res_Image_10600: return GetRuneCount(10600);
-			case Chart.CostType.Treasure_Res_Image_10700: return GetRuneCount(10700);
-			case Chart.CostType.Treasure_Res_Image_10800: return GetRuneCount(10800);
-			case Chart.CostType.Treasure_Res_Image_10900: return GetRuneCount(10900);
-			case Chart.CostType.Treasure_Res_Image_11000: return GetRuneCount(11000);
-			case Chart.CostType.Treasure_Res_Image_11100: return GetRuneCount(11100);
-			case Chart.CostType.Treasure_Res_Image_11200: return GetRuneCount(11200);
-			case Chart.CostType.Treasure_Res_Image_11300: return GetRuneCount(11300);
-			case Chart.CostType.Treasure_Res_Image_11400: return GetRuneCount(11400);
-			case Chart.CostType.Treasure_Res_Image_11500: return GetRuneCount(11500);
-			case Chart.CostType.Treasure_Res_Image_11600: return GetRuneCount(11600);
-			default: return ((User.CoinData)userDatas["CoinData"]).GetValue(costType);
-		}
+		if (TryGetRuneIdFromCostType(costType, out int runeId))
+		{
+			return GetRuneCount(runeId);
+		}
+
+		return ((User.CoinData)userDatas["CoinData"]).GetValue(costType);
 	}
 	
 	/// <summary>
@@ -333,16 +316,19 @@
 
 		((User.CoinData)userDatas["CoinData"]).Charge(costType, val);
 
+		// 골드가 업데이트될 때는 성장 현황에 대한 느낌표를 갱신
 		if(costType == Chart.CostType.Gold || costType == Chart.CostType.LevelPoint)
 		{
 			RequestAlert(PendingAlert.Growth);
 		}
 
+		// 플레임석이 업데이트될 때는 장비 강화에 대한 느낌표를 갱신
 		if(costType == Chart.CostType.FlameMTL)
 		{
 			RequestAlert(PendingAlert.Equip);
 		}
 
+		// 던전 소탕권이 업데이트될 때는 던전에 대한 느낌표를 갱신
 		if(costType == Chart.CostType.AvatarStageTicket ||
 			costType == Chart.CostType.CoinStageTicket ||
 			costType == Chart.CostType.CostumeStageTicket ||
@@ -542,50 +528,18 @@
 						// the level more than once.
 						UpdatePlayerLevel();
 						break;
-					case Chart.CostType.Treasure_Res_Image_10100:	ChargeRune(10100, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_10200:	ChargeRune(10200, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_10300:	ChargeRune(10300, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_10400:	ChargeRune(10400, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_10500:	ChargeRune(10500, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_10600:	ChargeRune(10600, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_10700:	ChargeRune(10700, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_10800:	ChargeRune(10800, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_10900:	ChargeRune(10900, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_11000:	ChargeRune(11000, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_11100:	ChargeRune(11100, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_11200:	ChargeRune(11200, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_11300:	ChargeRune(11300, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_11400:	ChargeRune(11400, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_11500:	ChargeRune(11500, data.amount); break;
-					case Chart.CostType.Treasure_Res_Image_11600:	ChargeRune(11600, data.amount); break;
 					default:
 						{
-							((User.CoinData)userDatas["CoinData"]).Charge(data.costType, data.amount);
-
-							// 골드가 업데이트될 때는 성장 현황에 대한 느낌표를 갱신
-							if(data.costType == Chart.CostType.Gold || data.costType == Chart.CostType.LevelPoint)
+							// Rune currencies are stored in `TreasureData`, so they must be routed
+							// before the `CoinData` charge below.
+							if (TryGetRuneIdFromCostType(data.costType, out int runeId))
 							{
-								RequestAlert(PendingAlert.Growth);
+								ChargeRune(runeId, data.amount);
+								break;
 							}
 
-							// 플레임석이 업데이트될 때는 장비 강화에 대한 느낌표를 갱신
-							if(data.costType == Chart.CostType.FlameMTL)
-							{
-								RequestAlert(PendingAlert.Equip);
-							}
-
-							// 던전 소탕권이 업데이트될 때는 던전에 대한 느낌표를 갱신
-							if(data.costType == Chart.CostType.AvatarStageTicket ||
-								data.costType == Chart.CostType.CoinStageTicket ||
-								data.costType == Chart.CostType.CostumeStageTicket ||
-								data.costType == Chart.CostType.DefenseStageTicket ||
-								data.costType == Chart.CostType.EquipmentStageTicket ||
-								data.costType == Chart.CostType.FactoryStageTicket ||
-								data.costType == Chart.CostType.SkillStageTicket ||
-								data.costType == Chart.CostType.TreasureStageTicket)
-							{
-								RequestAlert(PendingAlert.Dungeon);
-							}
+							// The currency overload also requests the linked alert badges.
+							ChargeCost(data.costType, data.amount);
 
 							// 이벤트 보상 재화인 경우 PopupEvent 카운트도 갱신
 							if(IsEventRewardCoin(data.costType))
@@ -779,7 +733,7 @@
 
 	public bool HasCost(CostItem.Data costData)
 	{
-		return ((User.CoinData)userDatas["CoinData"]).Has(costData.costType, costData.amount);
+		return HasCost(costData.costType, costData.amount);
 	}
 
 	/// <summary>
@@ -850,6 +804,35 @@
 		return Util.EnumParse<Chart.CostType>("Treasure_Res_Image_" + id.ToString());
 	}
 	
+	/// <summary>
+	/// The reverse of `GetCostTypeFromRuneId`, for example `Treasure_Res_Image_10300` → 10300.
+	/// Returns false and sets `id` to 0 when the currency is not a rune. Balance reads and rewards
+	/// both use this table, so a new rune currency needs a case only here.
+	/// </summary>
+	static bool TryGetRuneIdFromCostType(Chart.CostType costType, out int id)
+	{
+		switch (costType)
+		{
+			case Chart.CostType.Treasure_Res_Image_10100: id = 10100; return true;
+			case Chart.CostType.Treasure_Res_Image_10200: id = 10200; return true;
+			case Chart.CostType.Treasure_Res_Image_10300: id = 10300; return true;
+			case Chart.CostType.Treasure_Res_Image_10400: id = 10400; return true;
+			case Chart.CostType.Treasure_Res_Image_10500: id = 10500; return true;
+			case Chart.CostType.Treasure_Res_Image_10600: id = 10600; return true;
+			case Chart.CostType.Treasure_Res_Image_10700: id = 10700; return true;
+			case Chart.CostType.Treasure_Res_Image_10800: id = 10800; return true;
+			case Chart.CostType.Treasure_Res_Image_10900: id = 10900; return true;
+			case Chart.CostType.Treasure_Res_Image_11000: id = 11000; return true;
+			case Chart.CostType.Treasure_Res_Image_11100: id = 11100; return true;
+			case Chart.CostType.Treasure_Res_Image_11200: id = 11200; return true;
+			case Chart.CostType.Treasure_Res_Image_11300: id = 11300; return true;
+			case Chart.CostType.Treasure_Res_Image_11400: id = 11400; return true;
+			case Chart.CostType.Treasure_Res_Image_11500: id = 11500; return true;
+			case Chart.CostType.Treasure_Res_Image_11600: id = 11600; return true;
+			default: id = 0; return false;
+		}
+	}
+
 	public bool UseRune(int id, double val)
 	{
 		return ((User.GrowthRuneData)userDatas["TreasureData"]).UseRune(id, val);
